Resources form a tree, but `ExistsData` only checks the direct children. A value held by a grandchild is reported as absent, and even a positive answer does not say which resource matched, so callers have to walk the tree themselves. Callers should be able to ask for a data value at any depth, and to get the matching resource itself as well as a yes or no. If several resources hold the value, the one closest to the starting resource should be returned. Existing `ExistsData(data)` calls must keep their direct-children-only answer, and the serialized contract must not change.

The header comment describes a Resource as a tree, yet `ExistsData` treats it as a flat list. It loops over `this.resources`, compares each child's `data` field with the argument, returns true on the first match and false when the loop ends. It never looks at the `resources` collection of a child, and its own summary admits that a value held by a grandchild is not found. The bool result also discards the one useful thing the loop had in hand, which is the matching child.

Take a root with two direct children whose data values are 10 and 20, where the first child has a child of its own with data 25. Under the present lines `ExistsData(20)` gives true and `ExistsData(25)` gives false. After the change both of those calls answer exactly the same, while `ExistsData(25, true)` gives true and `FindByData(25, true)` returns the nested resource. `FindByData(25, false)` returns null, because without the flag the search stops at the direct children.

I do not want to make the one-argument `ExistsData` search the whole tree. A caller may well use it to decide whether a direct child still has to be added, and a match three levels down would then suppress that child silently. Going deeper therefore has to be an explicit choice. A bool parameter named `includeDescendants` states that choice at the call site, and the one-argument form simply passes false.

Returning the resource belongs in a separate method, since `ExistsData` must stay a bool. I make `FindByData` the only place that contains a loop and let both forms of `ExistsData` test its result against null. That way the yes or no answer and the returned resource cannot disagree. A null result is unambiguous here: the loop reads `resource.data` before it returns anything, so a null entry in a collection throws rather than being returned as a match, just as it does in the present loop.

Order matters once a resource is returned and a value occurs more than once. A simple recursive search would descend into the first child before it looks at the second. Suppose the first child has data 10 and contains a nested resource with data 20, and the second direct child also has data 20. Recursion would return the nested one, although a direct child matches. Searching level by level returns the direct child, which is the closest match, and within one level it keeps collection order. It also means that adding the flag never replaces a direct match with a deeper one.

For the level-by-level walk I keep the current level in a `List<Resource>` and collect the children of its members into a second list. `Resources` derives from `List<Resource>`, so the starting collection can be assigned to that variable directly, and `AddRange` accepts the child collections. A `Queue<Resource>` would also work, but on the older framework it lives in a different assembly from `List<T>`, and two lists are just as clear. The only new import is `System.Collections.Generic`.

Null collections need two different treatments. The comment on the `resources` field says that `ExistsData` throws when the property has been set to null, and I keep that for the resource on which the search starts, because `foreach` over the null list still throws. Further down, a null collection on some descendant says only that nothing hangs below it, and it should not abort a search of the rest of the tree. This can occur through the public setter, and probably also after data contract deserialization when the element is missing, since field initializers do not run there. The walk therefore skips such a collection.

The search covers what lies below the starting resource and not that resource itself, which matches what `ExistsData` means today. It also relies on the structure really being a tree. If someone placed a resource beneath itself and searched for an absent value with the flag set, the loop would not end. Tracking visited resources would add cost to every search for a shape that the model does not intend, so I state the requirement in the summary instead.

Nothing here touches the stored format. The change adds methods only, with no field and no `DataMember`, so the data contract names stay as they are. Classes derived from `Resource`, such as `NodeInfoResource` and `ResourceInterface`, inherit the new calls. I do need to correct the comments that would become false: the header says that `ExistsData` works only on direct children, and the note on the `resources` field speaks of two methods that throw.

Tests should pin down the 10, 20 and 25 tree with and without the flag, including the unchanged one-argument result for 25. Another case should put the same value on a nested resource and on a later direct child, and check by reference that the direct child comes back. The remaining cases are a value that is absent at every level, an empty tree, a starting value that occurs only on the root, a descendant whose `Resources` is null while a sibling branch holds the match, and a root whose `Resources` is null, which must still throw.

@@ -1,11 +1,13 @@
 /*
  * Models a monitored resource as a tree: each Resource has a name, an integer Data value, a text
- * variant, a type, a subtype, a parent index and a child Resources collection. Add and ExistsData
- * work only on the direct children. ResourceInterface extends it with interface fields, and
+ * variant, a type, a subtype, a parent index and a child Resources collection. Add works only on
+ * the direct children. ExistsData and FindByData search the direct children and, when asked to,
+ * every level below them. ResourceInterface extends it with interface fields, and
  * setting ifDescr, ifAlias or ifName rebuilds Name from them, but only once ResourceType is
  * Interface. The base fields are private but written directly by Add when it builds a child.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValteMex.Orion.Core.Common.Models
@@ -50,8 +52,9 @@
         private int parentIndex;
 
         /// <summary>
-        /// Starts as an empty collection so Add and ExistsData work on a new instance. If the
-        /// property is set to null, both of them throw.
+        /// Starts as an empty collection so Add, ExistsData and FindByData work on a new instance.
+        /// If the property is set to null, all of them throw. A search that includes descendants
+        /// treats a null collection further down as having no children.
         /// </summary>
         [DataMember(Name = "Resources", Order = 1)]
         private Resources resources = new Resources();
@@ -111,12 +114,46 @@
         /// </summary>
         public bool ExistsData(int data)
         {
-            foreach (Resource resource in this.resources)
+            return this.ExistsData(data, false);
+        }
+
+        /// <summary>
+        /// Scans the direct children and, if includeDescendants is true, every level below them.
+        /// The Data value of this resource itself is not considered.
+        /// </summary>
+        public bool ExistsData(int data, bool includeDescendants)
+        {
+            return this.FindByData(data, includeDescendants) != null;
+        }
+
+        /// <summary>
+        /// Returns the first resource below this one that holds the value, or null if there is none.
+        /// Levels are searched from the top down, so a direct child is preferred to a grandchild,
+        /// and siblings are searched in collection order. The resources must form a real tree: a
+        /// resource placed beneath itself can keep the search from ending.
+        /// </summary>
+        public Resource FindByData(int data, bool includeDescendants)
+        {
+            List<Resource> level = this.resources;
+
+            do
             {
-                if (resource.data == data)
-                    return true;
-            }
-            return false;
+                List<Resource> nextLevel = new List<Resource>();
+
+                foreach (Resource resource in level)
+                {
+                    if (resource.data == data)
+                        return resource;
+
+                    if (includeDescendants && resource.resources != null)
+                        nextLevel.AddRange(resource.resources);
+                }
+
+                level = nextLevel;
+            }
+            while (level.Count > 0);
+
+            return null;
         }
         
     }
